When an auto-implemented accessor spans several lines, for example an attribute above `get;`, re-indenting applies the first line's correction to every line. A later line that starts left of the first one therefore ends up left of the intended column, and a large correction can even ask for a negative indentation. The formatter should leave no line of such an accessor left of one step past the property, while lines indented deeper than the first keep their relative offset. Evenly indented accessors must be reported exactly as today; uneven ones may produce several indentation updates.

For an auto-implemented accessor that passes the checks, `Indent` computes one number. It takes the indentation of the property's start line, adds `IndentationSize`, and subtracts the indentation of the accessor's first line. It then passes that `addedIndentation` to `updateRegionIndentation` for the whole range from `nodeStartLine` to `nodeEndLine`. This is right for a one-line accessor, and also for a longer one whose later lines are at least as deep as the first.

The cause of the problem is that only the first line's indentation is ever read. An accessor can span lines when a modifier such as `private` stands above `set;`, and probably also when an attribute stands above `get;`, if the node covers its attributes. Nothing guarantees that those lines start in the same column, and cleaning up such uneven code is exactly what a formatter is for.

Take a property at 4 with a step of 4, so the accessor belongs at 8. Suppose the accessor's first line is at 12 and its second at 10. The present code computes 4 + 4 - 12, which is -4, and applies it to both lines, so they land at 8 and 6. If the second line is at 2 instead, the same shift asks for -2. The callback may clamp that, but this method should not depend on it. The existing comment works through the same figures and gives -8, which is an arithmetic slip, so I replace that comment as well.

I want the first line to land on the target as it does now, and every later line to get the larger of two shifts: the first line's shift, or the shift that brings that line itself to the target. With lines at 12 and 10 the shifts become -4 and -2, and both lines land at 8. With 12 and 2 they become -4 and 6, again giving 8 and 8. With 12 and 16 the second line keeps the shift of -4 and lands at 12, so its deeper offset survives.

The simpler alternative is to put every line exactly on the target. I reject it because it would flatten wrapped attribute arguments that are deliberately indented further. Clamping only at zero is also too weak: it prevents the -2, but still leaves the line that was at 10 sitting at 6.

The callback already accepts a start line, an end line and a shift, so different shifts simply mean several regions. I group neighbouring lines that need the same shift instead of calling once per line. A one-line or evenly indented accessor therefore still produces a single call with the same three arguments as before. Each line's indentation is read before its own region is updated, and the regions reported earlier cover only preceding lines. The loop should thus give the same result whether or not `GetIndentationForLineFixed` reflects earlier updates.

The conditions that decide whether an accessor is shifted stay as they are, and `base.Indent` still runs afterwards with the same callback. The formatter repository creates this class with a model and a formatter, and the constructor does not change. One thing still has to be checked: an empty line inside an accessor probably reports an indentation of 0, so it would be moved to the target as well. The present code also moves such lines whenever the shift is positive, so whether trailing whitespace results depends on how the callback treats empty lines.

Tests should record the callback's arguments, with the property at 4 and a step of 4. A single line at 12 must give one region with -4, and lines at 12 and 16 must give one region covering both with -4. Lines at 12 and 10 must give two regions, with -4 and -2. A three-line accessor at 12, 10 and 10 should also give two regions, which pins down the grouping and the final call after the loop. Lines at 4 and 0 cover the opposite direction: the shifts are 4 and 8, where today both lines get 4 and the second stops at 4.

@@ -1,7 +1,8 @@
 /*
  * Formats a property accessor. When every accessor of the parent is auto-implemented, the accessor
  * sits on a line apart from where the parent ends, and the setting asks for it, the accessor is
- * re-indented one step past its property. Spacing rules are applied only in that auto-implemented
+ * re-indented one step past its property, and none of its further lines is left of that position.
+ * Spacing rules are applied only in that auto-implemented
  * case. Indentation changes go through the caller's callback before the inherited Indent runs.
  */
 using Telerik.JustCode.CodeStyleSettings.CSharp;
@@ -38,16 +39,36 @@
                     var nodeStartLine = maintainer.GetStartLine(ast, node);
                     var nodeEndLine = maintainer.GetEndLine(ast, node);
 
-                    int indentationPropertyToken = this.formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(maintainer.GetStartLine(ast, parent));
-                    int indentationAccessorToken = this.formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(nodeStartLine);
-                    // The delta moves the accessor to the property's indentation plus one step.
-                    // For example, property at 4, step 4 and accessor at 12 gives 4 + 4 - 12 = -8.
-                    int addedIndentation = indentationPropertyToken + this.IndentationSize - indentationAccessorToken;
-                    updateRegionIndentation(nodeStartLine, nodeEndLine, addedIndentation);
+                    // The accessor belongs at the property's indentation plus one step.
+                    int indentationPropertyToken = this.GetLineIndentation(maintainer.GetStartLine(ast, parent));
+                    this.AlignAccessorLines(nodeStartLine, nodeEndLine, indentationPropertyToken + this.IndentationSize, updateRegionIndentation);
                 }
             }
 
             base.Indent(ast, maintainer, node, updateRegionIndentation);
+        }
+
+        private void AlignAccessorLines(int startLine, int endLine, int targetIndentation, System.Action<int, int, int> updateRegionIndentation)
+        {
+            // For example, target 8 and a first line at 12 gives 8 - 12 = -4.
+            int firstLineShift = targetIndentation - this.GetLineIndentation(startLine);
+            int regionStartLine = startLine;
+            int regionShift = firstLineShift;
+
+            // Neighbouring lines with the same shift are reported as one region, so an evenly
+            // indented accessor needs a single update.
+            for (int line = startLine + 1; line <= endLine; line++)
+            {
+                int lineShift = this.GetLineShift(line, firstLineShift, targetIndentation);
+                if (lineShift != regionShift)
+                {
+                    updateRegionIndentation(regionStartLine, line - 1, regionShift);
+                    regionStartLine = line;
+                    regionShift = lineShift;
+                }
+            }
+
+            updateRegionIndentation(regionStartLine, endLine, regionShift);
         }
 
         private bool IsOnSeparateLineWithParent(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node child, Node parent)
@@ -55,6 +76,18 @@
             // End lines are compared, not start lines. A child ending on a different line than its
             // parent counts as separate.
             return maintainer.GetEndLine(ast, child) != maintainer.GetEndLine(ast, parent);
+        }
+
+        private int GetLineShift(int line, int firstLineShift, int targetIndentation)
+        {
+            // A line deeper than the first one keeps its offset. A line left of the first one is
+            // brought to the target instead of ending up left of it.
+            return System.Math.Max(firstLineShift, targetIndentation - this.GetLineIndentation(line));
+        }
+
+        private int GetLineIndentation(int line)
+        {
+            return this.formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(line);
         }
 
         public override void Space(Node node, SyntaxTree ast, FormatModificationsMaintainer maintainer)
